When the cashier types a return number that doesn't exist for the company, belongs to a pre-sale that isn't a return, or can't be checked because the connection fails, validation refuses it silently. Tell the operator which case applies, so they know whether to correct the number or try again.

DevolucaoValida collapses three situations into a bare false. If Conectar throws, the catch returns false. If the count of PREVENDA rows with the number, the company and Status='D' is zero, it also returns false, and that zero covers both a number that is absent and a number that belongs to a pre-sale with another status. The closing form parses txtNumDev and calls this method in one condition, so a plain false gives it nothing to explain the refusal with. The operator cannot tell a typing mistake from a connection failure, although the next step differs.

I put the messages inside the method because only there is the cause still known. An extra out parameter would carry the reason outward, but it would change the signature the closing form uses and leave the display to each caller. To separate the two meanings of the zero count, I ask a second count with the same number and company but without the status condition. It runs only after the first count has failed, so an accepted return costs no additional query. Selecting the status itself would also work, but a count keeps the conversion identical to the line above and has no missing-row case to handle.

Take number 555 stored for this company with a status other than 'D'. Today i is 0 and the method returns false with no word. With the change, the second count is 1 and the operator reads "Pré-venda 555 não é uma devolução" before the same false. For number 999 with no row in this company, both counts are 0 and the text becomes "Devolução 999 não encontrada nesta empresa". A number that exists only under another company gets this second text too, which is why it mentions the company.

The return value stays false in all three cases; what a caller notices is a warning box that must be dismissed. If the closing form already shows its own text on false, the operator would see two, so that still has to be checked. The summary comment should also say that these refusals are explained. A test should pin down false plus the right text for an absent number, a number with another status and a failing connection, and that a number with status 'D' triggers neither of the two new number messages.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Returns true only when the pre-sale exists with status 'D' for this company and no
         /// payment row carries NSU "D" plus its number; number 555 is checked as "D555". Valor is
-        /// then the sum of its PLiquido. A connection failure returns false.
+        /// then the sum of its PLiquido. A connection failure returns false. The operator is told
+        /// whether the connection failed, the number was not found or it is not a return.
         /// </summary>
         public static bool DevolucaoValida(long Numero, out decimal Valor)
         {
@@ -72,6 +73,7 @@
             }
             catch
             {
+                Mbox.Show("Sem conexão com o banco de dados, não foi possível validar a devolução", MboxBtn.Ok, MboxImg.Warning);
                 return false;
             }
             DataBaseHelper cnn = new DataBaseHelper();
@@ -79,7 +81,18 @@
             string stSql = "SELECT COUNT(*) FROM DETNEW..PREVENDA WHERE NumPreVenda =" + System.Convert.ToString(Numero) + " AND CodEmpresa =" + _Terminal.Dados.CodEmpresa + " AND Status='D'";
             int i = System.Convert.ToInt32(cnn.ExecuteScalar(stSql));
             if (i <= 0)
+            {
+                // Without the status filter: tells a wrong number from a pre-sale that is not a return.
+                stSql = "SELECT COUNT(*) FROM DETNEW..PREVENDA WHERE NumPreVenda =" + System.Convert.ToString(Numero) + " AND CodEmpresa =" + _Terminal.Dados.CodEmpresa;
+                int existentes = System.Convert.ToInt32(cnn.ExecuteScalar(stSql));
+                string motivo;
+                if (existentes > 0)
+                    motivo = "Pré-venda " + System.Convert.ToString(Numero) + " não é uma devolução";
+                else
+                    motivo = "Devolução " + System.Convert.ToString(Numero) + " não encontrada nesta empresa";
+                Mbox.Show(motivo, MboxBtn.Ok, MboxImg.Warning);
                 return false;
+            }
             int j = System.Convert.ToInt32(cnn.ExecuteScalar("SELECT COUNT(*) FROM CAIXA..CupomFormaPagto WHERE NSU_cfp ='D" + System.Convert.ToString(Numero) + "' AND CodEmpresa_cfp =" + _Terminal.Dados.CodEmpresa));
             if (j > 0)
             {
